The app menu ignores every open or close request while it is sliding. Asking it to close as it comes in does nothing, and it ends up open over whatever the user wanted to see. Closing an already hidden menu leaves it refusing to open again.

Let a new request turn the panel round from where it stands, at its usual speed, and let users drag or swipe the panel shut. The background should fade with the panel. Opening a menu that is already open should not replay the slide. A press that becomes a drag should no longer count as a tap.

The trouble starts with the guard at the top of both OpenAppMenu and CloseAppMenu. Each returns as soon as IsMenuTransitioning is true, without noting that anything was asked. The request is not postponed, it is lost. Since MenuAnimationSpeed is a duration and defaults to 2.0f, the window in which the menu is deaf is long enough for a person to hit it easily. The screen manager calls both methods, so a navigation that closes the menu early probably ends with the menu sitting fully open over the new screen.

The guard exists for a reason, though. Both methods place the panel at a fixed start, either fully open or one panel width to the left, in the same call that starts the timer. Simply deleting the check would make the panel jump: a close arriving a quarter of the way through an opening would snap it to fully open and then slide it out. So the real cause is that a transition always assumes it begins at one of the two ends. Once it can begin from wherever the panel stands, the guard only has to reject a request for the direction already under way.

Starting from the current position raises the question of speed. The present update lerps from menuStartPos to menuEndPos by the timer's ratio, so a short remaining distance would take the whole duration and crawl. I want the same pace whatever the distance. Moving from the start towards the end by the ratio times the panel width gives exactly the old motion over a full slide, and a proportionally shorter one over a partial slide. The panel then arrives before the timer runs out, so the update has to finish the transition itself on arrival.

Take a panel 400 units wide with the default duration of 2. At ratio 0.25 of an opening it stands at -300. A CloseAppMenu call at that moment returns at once under the present lines, and the panel goes on to 0 and stays. Under the new lines the start is -300 and the end is -400; at ratio 0.25 of the new run it has covered 100 units, it arrives, and the menu is hidden after about half a second.

I considered replacing the timer with a hand-rolled progress value advanced by delta time. That would make reversal trivial, but it would also swap the clock, and AccurateMode suggests somebody cared about how this timer measures time. Keeping it and reinterpreting its ratio is less risky. I update it only while a transition runs, so a run that finished early, or was interrupted by a finger, cannot fire its callback later; the next transition resets it before starting.

There is a second way to lose requests. CloseAppMenu on a menu whose object is already inactive starts the timer and sets IsMenuTransitioning, but Update does not run on an inactive object, so the flag never clears and every later OpenAppMenu returns early. A hidden menu has nothing to slide, so closing it should just record the closed state, hide the background and stop there.

With the panel able to travel from any position, dragging fits naturally. A slide-in panel on a touch screen invites a push back to the edge, and today the panel position is written only by the animation. The component can implement the event system's drag interfaces, and drags that begin on child buttons should bubble up to it because a plain button handles no drags. I am assuming the panel and backing sit beneath this object in the hierarchy, which is probably so but worth checking in the prefab.

That bubbling has a side effect I accept knowingly. When a drag handler exists above a pressed button, the event system cancels the click once the pointer passes its drag threshold. Someone who presses an entry and slides their finger no longer triggers it. That is what one wants when pushing a panel away, but it is a visible difference. A mostly vertical drag is ignored by the menu, so a sloppy downward movement cannot throw it shut.

On release I need a rule for which way to settle. Position alone is too strict, because a quick flick rarely covers half the panel, so a movement of at least a tenth of the width within 0.3 seconds follows its direction, and anything else goes by whether the panel is still more than half in. With the 400 unit panel, 60 units left in 0.2 seconds closes it; the same 60 units over a full second leaves it at -60 and it returns to 0. A slow pull to -240 is past -200, so it closes.

The pointer has to be measured in the panel's parent space, not in raw screen pixels, or the panel would drift from the finger under a scaled canvas. The parent does not move during the drag, so it is a stable reference, whereas measuring against the panel itself would feed its own motion back. The result is clamped between fully closed and fully open so it cannot be pulled away from the edge.

A drag and the animation must never both own the panel. Grabbing an opening menu clears IsMenuTransitioning, so the update leaves the position alone, while any call that starts a transition clears the drag, so later events from that finger are ignored. A closing menu cannot be grabbed, because IsMenuTransitionOpen is already false, and the screen manager combines that flag with the object's active state. Only one pointer may hold the panel. If the object is disabled mid-drag the end event may never come, so the panel is set to settle open again.

The background currently appears at once on opening and vanishes at once on closing. Beside a half-dragged panel that would look wrong, so its alpha should follow how far the panel is in. I take the alpha it was configured with during Init and scale that, which leaves the fully open look as it is. It stays active until the slide out completes. For a panel at -300 of 400 it shows a quarter of its configured alpha. CloseAppMenu also calls Init first on an active object, so that alpha is captured before anything scales it.

OpenAppMenu needs one more distinction. A hidden menu must still start one width to the left, but a visible one must carry on from its place, and that has to be decided before the object is activated. A consequence is that opening an already open menu no longer replays the slide: it has no distance to cover and finishes on the next update. UiActivated still runs, so the options are refreshed. An active menu that was never opened keeps sliding out from the fully open position when closed.

Tests should pin the reversals first: close during opening ends inactive with IsMenuTransitionOpen false, open during closing ends at zero and active, and neither makes the position jump on the frame of the call. Then closing a hidden menu followed by opening it must work. For dragging, the cases worth holding are a slow release on each side of the halfway point, a short quick swipe, a vertical drag that moves nothing, and a close requested mid-drag. Finally, a full uninterrupted slide should take the configured duration as it does today.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /// <summary>
 /// Slide-in app menu that animates in from the left edge and links to account, stories, characters
-/// and play mode.
+/// and play mode. It can be turned round mid-slide, and dragged or swiped back to the left edge.
 /// </summary>
-public class AppMenu : MonoBehaviour
+public class AppMenu : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// If the UI has just initialized
@@ -29,6 +30,23 @@
     private Vector2 menuStartPos = new Vector2(0, 0), menuEndPos = new Vector2(0, 0);
 
     /// <summary>
+    /// Alpha the background was set up with, reached when the menu is fully open.
+    /// </summary>
+    private float backgroundAlpha;
+
+    /// <summary>
+    /// A drag over at least this share of the panel's width, within this many seconds, is a swipe.
+    /// </summary>
+    private const float SwipeDistance = 0.1f, SwipeDuration = 0.3f;
+
+    /// <summary>
+    /// State of the drag that currently holds the menu panel.
+    /// </summary>
+    private bool isDraggingMenu;
+    private int dragPointerId;
+    private float dragPointerStartX, dragMenuStartX, dragStartTime;
+
+    /// <summary>
     /// The menu's actual ui container.
     /// </summary>
     public RectTransform MenuScreen;
@@ -54,6 +72,14 @@
     {
         UpdateMenuAnimation();
     }
+
+    void OnDisable()
+    {
+        // The end of a drag is not delivered to a disabled object, so let the panel settle open
+        // once it is enabled again.
+        if (isDraggingMenu)
+            StartMenuTransition(true);
+    }
     #endregion
 
     #region Init
@@ -66,8 +92,11 @@
         hasInitialized = true;
         View = new Selnetor.SelnetorUI(this);
 
-        // The timer drives both opening and closing; its ratio feeds the lerp and its callback
-        // snaps the menu to the end position.
+        // Remember the configured alpha before the menu starts fading the background
+        backgroundAlpha = Background.color.a;
+
+        // The timer drives both opening and closing; its ratio is the share of the panel's width
+        // travelled so far and its callback snaps the menu to the end position.
         MenuAnimationTimer = new BelveRio.Core.ActionTimer(MenuAnimationSpeed, OnMenuAnimationComplete);
         MenuAnimationTimer.AccurateMode = true;
 
@@ -154,6 +183,67 @@
             View.UI.SetViewData("character", character);
             View.UI.SwitchToScreen("CharacterBuilder");
         }
+    }
+    #endregion
+
+    #region Dragging
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only an open or opening menu can be grabbed, and only by one pointer at a time
+        if (!IsMenuTransitionOpen || isDraggingMenu)
+            return;
+
+        // Ignore drags that are mostly vertical
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            return;
+
+        // The pointer takes over from any running animation
+        IsMenuTransitioning = false;
+        isDraggingMenu = true;
+        dragPointerId = eventData.pointerId;
+        dragPointerStartX = GetPointerX(eventData);
+        dragMenuStartX = MenuScreen.anchoredPosition.x;
+        dragStartTime = Time.unscaledTime;
+    }
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDraggingMenu || eventData.pointerId != dragPointerId)
+            return;
+
+        // Follow the pointer, but never further than fully closed or fully open
+        float menuX = dragMenuStartX + GetPointerX(eventData) - dragPointerStartX;
+        SetMenuPosition(new Vector2(Mathf.Clamp(menuX, -MenuScreen.rect.width, 0), 0));
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDraggingMenu || eventData.pointerId != dragPointerId)
+            return;
+
+        float width = MenuScreen.rect.width;
+        float menuX = MenuScreen.anchoredPosition.x;
+        float dragged = menuX - dragMenuStartX;
+
+        // A swipe decides by its direction, a slow drag by which half the panel was left in
+        bool isSwipe = Time.unscaledTime - dragStartTime <= SwipeDuration
+            && Mathf.Abs(dragged) >= width * SwipeDistance;
+        bool keepOpen = isSwipe ? dragged > 0 : menuX > -width * 0.5f;
+
+        if (keepOpen)
+            StartMenuTransition(true);
+        else
+            CloseAppMenu();
+    }
+    /// <summary>
+    /// Pointer position in the space the panel moves in, so the panel keeps up with the finger at
+    /// any canvas scale.
+    /// </summary>
+    private float GetPointerX(PointerEventData eventData)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)MenuScreen.parent,
+            eventData.position, eventData.pressEventCamera, out localPoint);
+        return localPoint.x;
     }
     #endregion
 
@@ -187,14 +277,44 @@
         MenuAnimationTimer.Start();
         IsMenuTransitioning = true;
     }
+    /// <summary>
+    /// Slides the panel from wherever it stands now to fully open or fully closed, ending any drag.
+    /// </summary>
+    private void StartMenuTransition(bool open)
+    {
+        isDraggingMenu = false;
+
+        // The completion callback uses this to know whether to hide the object
+        IsMenuTransitionOpen = open;
+        menuStartPos = MenuScreen.anchoredPosition;
+        menuEndPos = GetMenuPosition(open);
+        StartMenuTimer();
+    }
+    private Vector2 GetMenuPosition(bool open)
+    {
+        return new Vector2(open ? 0 : -MenuScreen.rect.width, 0);
+    }
+    /// <summary>
+    /// Places the panel and fades the background to match how far the panel is in.
+    /// </summary>
+    private void SetMenuPosition(Vector2 position)
+    {
+        MenuScreen.anchoredPosition = position;
+
+        Color color = Background.color;
+        color.a = backgroundAlpha * Mathf.InverseLerp(-MenuScreen.rect.width, 0, position.x);
+        Background.color = color;
+    }
 
     /// <summary>
     /// This method will begind the presentation of the app menu.
     /// </summary>
     public void OpenAppMenu()
     {
-        // Don't allow reopning the UI during it's transition
-        if (IsMenuTransitioning)
+        bool isShowing = gameObject.activeSelf && (IsMenuTransitioning || IsMenuTransitionOpen);
+
+        // Already on its way in
+        if (isShowing && IsMenuTransitioning && IsMenuTransitionOpen)
             return;
 
         // Just in case this page is closed already
@@ -203,68 +323,78 @@
         // Call the activation method on the open ui manually rather than relying on onenable
         UiActivated();
 
-        // Recorded before the animation so the completion callback knows whether to hide the
-        // object.
-        IsMenuTransitionOpen = true;
-        // Set the bounds of this screen that we'll animate
-        menuStartPos =  new Vector2(-MenuScreen.rect.width, 0);
-        menuEndPos = new Vector2(0, 0);
-
-        // Move the menu screen to the start position
-        MenuScreen.anchoredPosition = menuStartPos;
-
-        // Start the adim
-        StartMenuTimer();
+        // A hidden menu starts off screen, one that is still showing carries on from its place
+        if (!isShowing)
+            SetMenuPosition(GetMenuPosition(false));
+
+        // Start the anim
+        StartMenuTransition(true);
 
         Background.gameObject.SetActive(true);
     }
     public void CloseAppMenu()
     {
-        // Dont allow closing the app manu while we're transitioning
-        if (IsMenuTransitioning)
-            return;
-
-
-        // Start the transition timer
-        StartMenuTimer();
-
-        // Marking the transition as closing makes the completion callback deactivate the whole
-        // menu object.
-        IsMenuTransitionOpen = false;
-        // Set the bounds of this screen that we'll animate
-        menuStartPos = new Vector2(0, 0);
-        menuEndPos = new Vector2(-MenuScreen.rect.width, 0);
-
-        // Move the menu screen to the start position
-        MenuScreen.anchoredPosition = menuStartPos;
-
-        // The background hides at once while the panel is still sliding out.
-        Background.gameObject.SetActive(false);
+        // A hidden menu gets no updates, so a transition started here would never finish
+        if (!gameObject.activeSelf)
+        {
+            IsMenuTransitionOpen = false;
+            IsMenuTransitioning = false;
+            Background.gameObject.SetActive(false);
+            return;
+        }
+
+        // The timer and the background's alpha have to be set up before the panel moves
+        Init();
+
+        if (!IsMenuTransitionOpen)
+        {
+            // Already on its way out
+            if (IsMenuTransitioning)
+                return;
+
+            // Active without ever being opened, so slide out from the open position
+            SetMenuPosition(GetMenuPosition(true));
+        }
+
+        // The completion callback hides the background and the whole menu object.
+        StartMenuTransition(false);
     }
     private void UpdateMenuAnimation()
     {
-        // Just perform the lerp
+        // Position is only written while transitioning, so a drag can place the panel between
+        // animations.
+        if (!IsMenuTransitioning)
+            return;
+
+        // The timer's callback may complete the transition right here
         MenuAnimationTimer.Update();
-        // Position is only written while transitioning, so the panel can be placed elsewhere
-        // between animations.
-        if (IsMenuTransitioning)
-        {
-            MenuScreen.anchoredPosition = Vector2.Lerp(menuStartPos, menuEndPos, MenuAnimationTimer.Ratio);
-        }
+        if (!IsMenuTransitioning)
+            return;
+
+        // Measure the travel in panel widths, so a partial slide keeps the speed of a full one
+        float travelled = MenuAnimationTimer.Ratio * MenuScreen.rect.width;
+        Vector2 position = Vector2.MoveTowards(menuStartPos, menuEndPos, travelled);
+        SetMenuPosition(position);
+
+        // A partial slide arrives before the timer has run out
+        if (position == menuEndPos)
+            OnMenuAnimationComplete();
     }
     private void OnMenuAnimationComplete()
     {
+        // Snap to the final position
+        SetMenuPosition(menuEndPos);
+        IsMenuTransitioning = false;
+
         // If we closed to this menu screen
         if (!IsMenuTransitionOpen)
         {
+            Background.gameObject.SetActive(false);
+
             // Deactivating stops Update, so the menu no longer animates until OpenAppMenu
             // reactivates it.
             gameObject.SetActive(false);
         }
-
-        // Set the positinos to snap to the final position
-        MenuScreen.anchoredPosition = menuEndPos;
-        IsMenuTransitioning = false;
     }
     #endregion
 }
